The batch continuation test drives HisContinueMultLoading directly, but it always runs preparation and continuation together. Nothing checks that preparing the tasks leaves the server untouched, or that continuing only happens when the tasks are run. The refused channels are checked only by their error texts. Nothing shows they were not continued anyway, and nothing shows the batch holds exactly the four channels the comment describes. The batch should be usable in stages from the tests, so a case can stop after preparation. The existing case should also pin the task count and confirm that refused channels are not finished.

Today the batch test does all its setup inline. It starts the stand-in server on "127.0.0.1", creates a Network.Client, connects it to the same literal address, and asks LookForChls for the BTS8510 channels of machine 12. It builds a HisContinueMultLoading from them and then calls InitAllTask and RunAllTask back to back. Every check comes after both stages, so the test cannot tell which stage caused what. If preparation itself started pushing continuations to the server, the single continuation would still show up after the run, and the test would pass.

I want the two stages to be separable, so a test can look at the batch between them. The code already suggests the split, because InitAllTask and RunAllTask are separate public calls. So the natural option is a private helper that connects, looks up the channels for a given machine id, prepares the tasks and, unless told otherwise, runs them. The option is a run flag that defaults to true. With the default, the existing test keeps its exact behaviour. A new test passes run: false and calls RunAllTask itself once it has checked the in-between state.

I considered keeping the inline setup and copying it into the new test. That would leave two copies of the client and channel lookup that could drift apart. The helper is small and keeps both cases on the same path. The helper does not start the server, because each test owns its server in a using block and needs the server object to read Continuations. The helper only returns the HisContinueMultLoading. The address literal is used both for starting the server and for connecting the client, so I pull it into a single Host field next to History. That way the test's server and the helper's client cannot disagree.

The existing comment says the host continues four channels, and three of them are refused. Two are refused for being offline or locked, and one because its record was cut off while being written. The present assertions check the error texts of the first three tasks and that the fourth has some text. They check that task 2 is Finished and that exactly one continuation, test 201 on channel 3, reached the server. Two things are left open. A fifth task would go unnoticed, and a refused task could carry an error text and still end up Finished. I sharpen the test to require exactly four tasks. I use the LINQ Count() so it works whatever collection ListTask is. I also require that tasks 0, 1 and 3 are not Finished. I use NotEqual rather than naming a particular failure status. The refusal reasons come from loading, and the test only needs to rule out success. It should not tie itself to one status value that I have not confirmed for these paths.

For the new case I take machine 12 again, since that is the data the stand-in already serves. I start the server and call the helper with run: false. At that point the batch should already hold the four tasks, because InitAllTask is what builds ListTask. That is probably where the channel records are read. The server's Continuations should be empty, and no task should be Finished. Then the test calls RunAllTask itself and checks that exactly one continuation arrived, with HisTestID 201. That ties the new case to the result the existing test already establishes, so the two cases agree on what a full run produces.

To make the difference concrete, take id 12. Under the present lines there is one observation point. After both calls, the LoadErrCode texts of the first three tasks are chlOffline, chlLocked and "", task 3 has some non-empty text, and a single continuation 201 is on channel 3. Under the new lines, the existing test observes the same things plus a task count of 4 and three non-finished refused tasks. The new test adds an earlier point. After preparation only, it expects 4 tasks, an empty continuation list and no Finished status. After its own RunAllTask, it expects one continuation with 201.

There are a few edge cases. Reusing id 12 in both tests is fine because each test starts its own server over the same history file. The server is created inside the using block, so it is disposed at the end of each test. The Smooth8X tests are left untouched. The Rig takes the history path but no address, so it has nothing to share with the new Host field. The helper is static like Smooth8X and takes the machine id as a ushort, matching how the ids are passed there.

The client in the helper is not disposed, exactly as it is not disposed in the current inline code. I keep that as it is rather than adding a cleanup the rest of the file does not do. The comment stating that no Rig and no ZwjUpgrade are involved stays true, since the helper still drives HisContinueMultLoading directly against the server. The comment on ordering following ListTask also still holds.

A test of this shape pins down three things. First, continuing happens in RunAllTask and not in InitAllTask. Second, the batch contains exactly four tasks. Third, a refused channel never ends up Finished. Those are the behaviours a host relies on when it prepares a batch, shows the tasks, and only then starts them. A regression in any of them would have slipped past the single combined run.

@@ -16,6 +16,11 @@
         /// </summary>
         private static readonly string History = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../history.ini");
 
+        /// <summary>
+        /// Address of the stand-in server; the batch client connects to the same one.
+        /// </summary>
+        private const string Host = "127.0.0.1";
+
         // 8X smooth upgrade as the host starts it: Typee Smooth8X and the 8X type before the start.
         private static Rig Smooth8X(ushort id)
         {
@@ -25,6 +30,19 @@
             Assert.Null(rig.Start(""));
             rig.WaitDone();
             return rig;
+        }
+
+        // A batch continuation as a host drives it: the 4X channels of the machine are looked up,
+        // their tasks prepared and, unless run is false, run. With run false the caller runs them.
+        private static HisContinueMultLoading Batch(ushort id, bool run = true)
+        {
+            var client = new Network.Client();
+            client.Connect(Host);
+            var his = new HisContinueMultLoading(new SysConfigParam(), client, client.LookForChls(DevType.type.BTS8510, id));
+            his.InitAllTask();
+            if (run)
+                his.RunAllTask();
+            return his;
         }
 
         // Both running channels of a 4X machine continue on the 8X machine from their ES files
@@ -68,23 +86,39 @@
         {
             // No Rig and no ZwjUpgrade here: HisContinueMultLoading is driven directly against the
             // server.
-            using (var server = StandIn.Server.Start("127.0.0.1", History))
+            using (var server = StandIn.Server.Start(Host, History))
             {
-                var client = new Network.Client();
-                client.Connect("127.0.0.1");
-                var his = new HisContinueMultLoading(new SysConfigParam(), client, client.LookForChls(DevType.type.BTS8510, 12));
-                his.InitAllTask();
-                his.RunAllTask();
+                var his = Batch(12);
+                Assert.Equal(4, his.ListTask.Count());
                 // Order follows ListTask. The fourth task's reason is only required to be
                 // non-empty, not a given text.
                 Assert.Equal(new[] { R.chlOffline, R.chlLocked, "" }, his.ListTask.Take(3).Select(t => t.LoadErrCode));
                 Assert.NotEmpty(his.ListTask[3].LoadErrCode);
                 Assert.Equal(Task.Status.Finished, his.ListTask[2].ContinueStatus);
+                // A refused channel carries its reason and is never finished.
+                foreach (var i in new[] { 0, 1, 3 })
+                    Assert.NotEqual(Task.Status.Finished, his.ListTask[i].ContinueStatus);
                 // Only the third channel continues, and it continues as test 201 on channel 3.
                 var c = Assert.Single(server.Continuations);
                 Assert.Equal(201u, c.HisTestID);
                 Assert.Equal(3, c.Chl.ChlID);
             }
         }
+
+        // Preparing the tasks reads all four channels but continues none of them; only running the
+        // tasks reaches the server, and then with the same single continuation as above.
+        [Fact]
+        public void BatchPreparationAloneContinuesNothing()
+        {
+            using (var server = StandIn.Server.Start(Host, History))
+            {
+                var his = Batch(12, run: false);
+                Assert.Equal(4, his.ListTask.Count());
+                Assert.Empty(server.Continuations);
+                Assert.All(his.ListTask, t => Assert.NotEqual(Task.Status.Finished, t.ContinueStatus));
+                his.RunAllTask();
+                Assert.Equal(201u, Assert.Single(server.Continuations).HisTestID);
+            }
+        }
     }
 }
